The login panel only looks at the date and the time of day when it is initialized. If the game stays open past midnight, the daily bonus is never granted and the label just stays on its "get" text. The movie bonuses of the 7:00, 18:00 and 22:00 windows do not come back either until the next start. The label also fails to count down right after a grant, including the very first one. Please make the panel grant the bonus and reopen the movie bonuses as those times arrive while it is running, and always count down to the next midnight after a grant.

Today the two decisions this panel exists for are made in one place only. Initialize calls LoginCheck and then BonusTimeRecovery, and both read DateTime.Now for themselves. Update reads the clock every frame too, but only to compare it with m_NextGetBonus for the label. When midnight passes in a running game, the comparison flips and nothing else follows: no reward, no stamp, no saved date.

The movie bonuses have the same gap. BonusTimeRecovery compares the hour with 22, 18 and 7, and it runs once per Initialize. A player who starts at 17:30 and keeps playing gets window 1 at most. At 18:00 nobody asks again, so MOVIE_RECOVERY stays at 1 and ResetMovieBonusCount is not called for the evening window.

There is a second weakness in LoginCheck that shows even without a long session. It assigns m_NextGetBonus the midnight after the previous login, and it does so whether or not that midnight has already passed. On a day that earns a grant it always has passed. The first-login branch is worse, because it returns before any assignment and m_NextGetBonus keeps its default. In both cases the player has just been rewarded, yet the label stays on the "get" text instead of counting down.

A concrete case: the saved login is day D at 23:50 and the panel initializes on D+1 at 09:00. The present lines compute D+1 00:00 as the boundary, grant the reward, and leave m_NextGetBonus at D+1 00:00, nine hours in the past. With the new lines the boundary used for the streak decision is still D+1 00:00, but m_NextGetBonus becomes D+2 00:00, so the label starts from 15:00:00. If the game is still open when D+2 begins, the next reward follows by itself.

The simplest idea would be to call Initialize again from Update when the time is up. I decide against it. Initialize clears and regathers the item list, which has nothing to do with the date, and it would tie the movie windows to the midnight check although they fall at other hours. What I want to repeat is just the pair LoginCheck and BonusTimeRecovery, each when its own moment comes. So the panel remembers the two keys it was given and keeps a second due time, m_NextRecovery, beside m_NextGetBonus.

Calling BonusTimeRecovery every frame would also work, since it compares against the recorded window, but it would read PlayerPrefs each frame to answer a question that changes three times a day. A due time costs one DateTime comparison. To compute it I need the hours as data, so they move into an ordered array, and the three branches become a count of the windows already open. That count is the very number MOVIE_RECOVERY stores, so saved values keep their meaning.

I check that equivalence at the edges. At 19:00 with a recorded 0, the present branches write 2 and reset once; the count is 2, which is greater than 0, so the new code writes 2 and resets once. At 22:00 with a recorded 3, none of the branches match today, and 3 is not greater than 3. Before 7:00 the count is 0 and it cannot be greater than any recorded window. The count is also the index of the next hour in the array, and once it reaches the array length the next window is 7:00 tomorrow.

Order matters in the repeated check as it does in Initialize. The comment there says that a new-day grant zeroes MOVIE_RECOVERY, and the window check relies on that. Take a game suspended at 23:00 and resumed at 08:00. The recorded window is 3 and both due times have passed. Granting first brings the record to 0, and then window 1 is greater than 0 and the movie bonuses open. The other way round, 1 would be compared with 3 and the morning window would be lost until 18:00.

Moving the check into Update brings a hazard that a single call at startup does not have. If a grant throws partway while its due time is still in the past, every following frame would try again and could pay out part of the reward each time. I therefore set m_NextGetBonus before GetReward is called, in the first-login branch as well as the normal one. After LoginCheck has run, the due time is always later than the moment it was given, so the check cannot stay due. The date is still saved after the grant, as now, which means a failed grant is still open at the next start.

The streak rules themselves stay put. The chain that returns on the same day, continues on the following day and resets after that is untouched, and it now works on the time passed in. A game suspended for two days and then resumed goes through the same chain and loses its streak, just as a late start does. The stamp sheet also has to wrap once it is full; GetReward probably takes care of that itself, since it refreshes the items after counting up, but this should be confirmed with a full sheet and a midnight in the same session.

I also replace the boundary calculation with a small helper, because four spots now need the midnight after some moment. The present version builds a midnight from year, month and day and then adds a day under a condition that, as its own comment admits, always holds. Taking the Date part and adding one day gives the same value. Passing one clock reading to both checks has a further benefit: they cannot land on different sides of midnight.

Two grants can now come close together. Starting at 23:59:59 grants for the old day, and the message coroutine waits for the UI animation plus half a second; midnight then grants again while that message is still pending. Both would open the same message one after the other. I keep the running coroutine and stop it when a newer grant starts, so only one message opens, and I clear the reference once the message is about to open. What happens if a message from an earlier grant is still on screen depends on MessageAssistant, and I still have to check that.

For callers little changes. LoginAssistant keeps calling Initialize with its time key and its bonus key, and the signature is the same. An example scene adds the component with AddComponent, so Update may run before anyone has called Initialize; without the keys the repeated check returns at once, and no reward is granted from a default date. DebugTimeReset still only rewrites the saved date, so its effect still waits for the next check. One consequence I accept is that a game left open with the panel active earns its daily stamp without a restart, which is what is being asked for.

Tests should pin down the time arithmetic and the order. A first login at 21:30:05 should leave a countdown of 02:29:55. Crossing midnight with the panel active should grant exactly once, save the new date and move the countdown on, and further frames on that day should grant nothing. A recorded window of 1 should become 2 when 18:00 arrives, with the movie flags set once. The suspended night from 23:00 to 08:00 should yield both the reward and window 1. Since the code reads the system clock directly, the private checks that take a time are the practical place to drive these cases.

@@ -2,8 +2,9 @@
  * Runs the daily login bonus and keeps its state in PlayerPrefs: the streak count under the login
  * key, the last login time under the time key, and the movie-bonus flags. Initialize gathers the
  * LoginBonusItem children, stamps the streak, decides from the saved date whether to grant today's
- * reward, then re-enables movie bonuses by time of day. Update counts down to the next grant and,
- * on click, calls the login-reward and fortune prompts.
+ * reward, then re-enables movie bonuses by time of day. Update repeats the date and time-of-day
+ * checks when the next midnight or movie window arrives, counts down to the next grant and, on
+ * click, calls the login-reward and fortune prompts.
  */
 using UnityEngine;
 using System.Linq;
@@ -20,9 +21,26 @@
     List<LoginBonusItem> m_Items = new List<LoginBonusItem>();
     DateTime m_NextGetBonus;
 
+    // Hours that open a movie-bonus window, in order. Window 1 opens at the first entry.
+    private static readonly int[] RECOVERY_HOURS = { 7, 18, 22 };
+
+    // When the next movie-bonus window opens.
+    DateTime m_NextRecovery;
+
+    // Keys handed to Initialize, kept for the checks that Update repeats. Null until then.
+    string m_TimeKey;
+    string m_LoginKey;
+
+    // The reward message still waiting to open, or null.
+    Coroutine m_RewardMessage;
+
 	//起動
     public void Initialize(string _timekey, string _loginkey)
     {
+        //日付が変わったときの再チェック用
+        m_TimeKey = _timekey;
+        m_LoginKey = _loginkey;
+
         //リストリセット
         m_Items.Clear();
 
@@ -33,20 +51,27 @@
         // GetReward reads indexes an existing item.
         GetLoginStutas(_loginkey);
 
-        LoginCheck(_timekey, _loginkey);
+        // One reading serves both checks, so they cannot fall on different sides of midnight.
+        DateTime now = DateTime.Now;
+
+        LoginCheck(_timekey, _loginkey, now);
 
         // Follows LoginCheck because a new-day grant zeroes MOVIE_RECOVERY, which lets this
         // re-enable the current time window.
-        BonusTimeRecovery();
+        BonusTimeRecovery(now);
 
     }
 
     private void Update()
     {
         DateTime d = DateTime.Now;
+
+        // Comes before the label, so a grant made in this frame already shows the next countdown.
+        CheckSchedule(d);
+
         // TimeSpan.Hours ignores days, which fits here because the next grant is under a day away.
-        // At 21:30:05 the display reads 02:29:55. When LoginCheck skips setting m_NextGetBonus, it
-        // keeps its default and the "get" text shows.
+        // At 21:30:05 the display reads 02:29:55. Until Initialize runs, m_NextGetBonus keeps its
+        // default and the "get" text shows.
         TimeSpan t = m_NextGetBonus - d;
 
         if (m_NextGetBonus >= d)
@@ -74,6 +99,28 @@
         }
     }
 
+    //起動中に日付や時間帯が変わったかのチェック
+    private void CheckSchedule(DateTime _now)
+    {
+        // Without the keys there is no saved date to check against.
+        if (m_TimeKey == null)
+        {
+            return;
+        }
+
+        if (_now >= m_NextGetBonus)
+        {
+            LoginCheck(m_TimeKey, m_LoginKey, _now);
+        }
+
+        // Follows LoginCheck for the same reason as in Initialize. A game suspended at 23:00 and
+        // resumed at 8:00 gets its daily reward first, and then the 7:00 window.
+        if (_now >= m_NextRecovery)
+        {
+            BonusTimeRecovery(_now);
+        }
+    }
+
     //ログインデバッグ
     public void DebugTimeReset()
     {
@@ -88,29 +135,46 @@
     }
 
     //ボーナス回復(7時・18時・22時)
-    void BonusTimeRecovery()
+    void BonusTimeRecovery(DateTime _now)
     {
         // MOVIE_RECOVERY records the last window used: 0 none, 1 the 7:00 window, 2 the 18:00
         // window, 3 the 22:00 window. Launching at 19:00 with 0 jumps to 2 and resets once,
         // skipping the 7:00 window.
         int recovery = PlayerPrefs.GetInt("MOVIE_RECOVERY", 0);
-        int time = DateTime.Now.Hour;
-
-        if (time >= 22 && recovery <= 2)
-        {
-            PlayerPrefs.SetInt("MOVIE_RECOVERY", 3);
+        int window = GetRecoveryWindow(_now);
+
+        if (window > recovery)
+        {
+            PlayerPrefs.SetInt("MOVIE_RECOVERY", window);
             ResetMovieBonusCount();
         }
-        else if (time >= 18 && recovery <= 1)
-        {
-            PlayerPrefs.SetInt("MOVIE_RECOVERY", 2);
-            ResetMovieBonusCount();
-        }
-        else if (time >= 7 && recovery <= 0)
-        {
-            PlayerPrefs.SetInt("MOVIE_RECOVERY", 1);
-            ResetMovieBonusCount();
-        }
+
+        m_NextRecovery = GetNextRecovery(_now, window);
+    }
+
+    // Counts the windows that have opened today: 0 before 7:00, 3 from 22:00 on.
+    private int GetRecoveryWindow(DateTime _now)
+    {
+        int window = 0;
+
+        while (window < RECOVERY_HOURS.Length && _now.Hour >= RECOVERY_HOURS[window])
+        {
+            window++;
+        }
+
+        return window;
+    }
+
+    // The number of windows already open is also the index of the next hour. Once all of them have
+    // opened, the next one is the first window of tomorrow.
+    private DateTime GetNextRecovery(DateTime _now, int _window)
+    {
+        if (_window < RECOVERY_HOURS.Length)
+        {
+            return _now.Date.AddHours(RECOVERY_HOURS[_window]);
+        }
+
+        return GetNextMidnight(_now).AddHours(RECOVERY_HOURS[0]);
     }
 
     //動画解禁
@@ -155,7 +219,14 @@
         // keyCount is the count before the increment, so this plays the effect on the item just
         // stamped.
         m_Items[keyCount].PlayEffect();
-        StartCoroutine(GetCoroutine());
+
+        // A midnight grant can follow a launch grant whose message is still waiting. The text is
+        // the same, so only the newer message opens.
+        if (m_RewardMessage != null)
+        {
+            StopCoroutine(m_RewardMessage);
+        }
+        m_RewardMessage = StartCoroutine(GetCoroutine());
     }
 
     private IEnumerator GetCoroutine()
@@ -167,6 +238,8 @@
             yield return 0;
         }
         yield return new WaitForSeconds(0.5f);
+
+        m_RewardMessage = null;
 
         //とりあえずメッセージ
         MessageAssistant.main.EnterMessage(
@@ -179,39 +252,27 @@
     }
 
 	//ログイン日付チェック
-    private void LoginCheck(string _timekey, string _loginkey)
+    private void LoginCheck(string _timekey, string _loginkey, DateTime current)
     {
 		//セーブなしのときは
         if (!DateTimeAssistant.HasKeyDateTime(_timekey))
         {
-            // The first login ever grants a reward immediately and leaves m_NextGetBonus unset.
+            // The first login ever grants a reward immediately and counts down to the next midnight.
+            m_NextGetBonus = GetNextMidnight(current);
             GetReward(_loginkey);
-            DateTimeAssistant.SaveDateTime(_timekey, DateTime.Now);
+            DateTimeAssistant.SaveDateTime(_timekey, current);
             return;
         }
 
 		//セーブ時間
         DateTime previousDateTime = DateTimeAssistant.LoadDateTime(_timekey);
 
-		//前ログイン日を年月日にして0時寄せ
-        DateTime currentDateTime = new DateTime(
-            previousDateTime.Year,
-            previousDateTime.Month,
-            previousDateTime.Day,
-            0,0,0
-            );
-
-		//現在日時
-        DateTime current = DateTime.Now;
-
-        // A time is never earlier than its own midnight, so the boundary always becomes the
-        // midnight after the previous login.
-        if (previousDateTime >= currentDateTime)
-        {
-            currentDateTime = currentDateTime.AddDays(1);
-        }
-
-        m_NextGetBonus = currentDateTime;
+		//前ログイン日の翌日0時
+        DateTime currentDateTime = GetNextMidnight(previousDateTime);
+
+        // Set ahead of the grant, because Update repeats this check as soon as the time has passed.
+        // A grant that throws halfway is then not tried again on every frame.
+        m_NextGetBonus = current < currentDateTime ? currentDateTime : GetNextMidnight(current);
 
         DateTime dayNextCheck = currentDateTime.AddDays(1);
 
@@ -239,6 +300,12 @@
 
         DateTimeAssistant.SaveDateTime(_timekey, current);
 
+    }
+
+    //翌日の0時
+    private DateTime GetNextMidnight(DateTime _time)
+    {
+        return _time.Date.AddDays(1);
     }
 
     private void ResetStutas(string _loginkey)
